The phase angle control shows only the latest State 1 reading. With Auto Refresh checked, each successful reading overwrites the one before it, so a brief dip or peak is lost unless someone is watching at that moment. While tuning, the spread matters as much as the current value.

Show the lowest and highest State 1 phase angle read so far alongside the current one, in the same one-decimal format, and let the user start the range afresh with a button. Failed reads must not affect it. The control may grow taller, but the existing reading must behave as before.

Today Read asks the device for the phase angle with FETState.ON and, when the call returns 0, writes the value into State1PhaseAngleTextBox with one decimal. That assignment is the only thing done with the number. The local variable goes out of scope and the text of the previous reading is overwritten.

For a single press of Read that is enough. For Auto Refresh it is not. The file's own header says that a reading happens on each UpdateControl call while the box is checked, so the control is meant to be left running and watched. A box that holds only the last sample is poor at that job, because the interesting value may be replaced by the next update.

Take three successful readings of 12.34, 11.96 and 12.71. Under the present lines the box shows 12.3, then 12.0, then 12.7, and afterwards only 12.7 remains. With the new lines the State 1 box goes through the same three texts, but the minimum box ends at 12.0 and the maximum box at 12.7. Someone who looks away for a moment can still see how far the angle moved.

I keep the minimum and maximum as floats, not as the displayed text. Comparing the raw values avoids parsing strings back and keeps rounding out of the comparison. With 11.96 followed by 12.04 both boxes show 12.0, which is right at this precision, while the stored range still knows that the two differ. The flag hasRange says whether any reading has been taken, because every float, zero included, could be a real angle and none of them makes a safe marker for an empty range.

The first reading after construction or a reset sets both ends. From then on a lower value moves only the minimum and a higher value only the maximum. One reading can never move both once the range exists, so an else-if chain is sufficient. A value equal to either end changes nothing.

The call to ExtendRange sits inside the existing success branch, next to the text assignment. A nonzero return leaves the State 1 box as it was, and it leaves the range as it was for the same reason: phaseAngle means nothing to us when the call has not succeeded. This also means that the Read button and the timed update feed the range through one path, with no separate bookkeeping for each.

NaN needs a thought. Every ordered comparison with NaN is false, so if it arrived as the first reading it would become both ends and no later value could push it out. ExtendRange therefore ignores it, while the State 1 box still prints whatever came back, as it does now. Infinity does compare normally, so I let it through: it would show at one end of the range, and the user can clear it with the button.

A minimum and maximum treat the angle as a plain number. If the device reports values that wrap around, a signal hovering at the wrap point would show a very wide range although it barely moves. I do not know the reported range from this code, so I do not unwrap anything. The two boxes then state exactly what was read, and guessing a period here would be worse than an honest wide spread.

I considered a running average as well, and a short history list. An average hides the very excursions that this is meant to catch, and it suffers more from wrapping. A history needs a length limit and a larger display. Two extremes with a reset answer the question with three fields of state, and they fit the label-and-box layout that the control already has.

The reset is explicit. I thought about clearing the range whenever Auto Refresh is checked, but a user may well pause the refresh and resume it while still interested in the same run, and the Read button contributes readings too. ResetRange clears the flag and blanks the two boxes. It does not touch the device or the current reading, and it does not seed the new range from the value on display, since that reading belongs to the period just ended. The next successful read starts the new range.

For the layout, the class comment says that the State 0 label and box are created hidden. Their row may look like free space, but both fields are protected, so a subclass could make them visible and would then find my boxes underneath. I leave that row alone and put the new rows at the bottom, which takes the control from 100 to 181 high at the same width of 275. The group box gets the same size, so the offsets of the right-anchored boxes are computed from matching dimensions.

The extra height is the one thing that the outside will notice. A device's technical page builds this control with new PhaseAngleFETControl(this), and that constructor call needs no change. Whether the page places its neighbours by fixed coordinates still has to be checked, because a control directly below could be overlapped by the additional 81 pixels. Read is also virtual, so a subclass that replaces it without calling the base would leave the two new boxes blank; that too is worth a look, although nothing would break.

Several comments have to follow. The header and class summary should mention the range, and the summary on InitializeComponent says that only the Read button's Click is wired and speaks of both text boxes, which stops being true once there are four boxes and a second button. The one-decimal format is now used in three places, so it becomes a constant and its explanation moves there. The new boxes are read-only with the same Linen background as a matter of consistency with a displayed measurement.

A test with a fake IPhaseAngleFET can pin this down. Feeding 12.34, 11.96 and 12.71 should give 12.0 and 12.7, and a following nonzero return carrying some extreme value should change none of the boxes. After a reset both range boxes should be empty while State 1 still shows 12.7, and a next reading of 12.5 should put 12.5 in both. A NaN as the very first reading should leave the range blank and let the following normal value start it.

@@ -1,7 +1,7 @@
 /*
  * Reads the phase angle at the FETs for the ON state from the device and shows it in a read-only
  * box. The reading happens when the Read button is pressed, or on each UpdateControl call while
- * Auto Refresh is checked.
+ * Auto Refresh is checked. The lowest and highest readings since the last reset are shown below it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the phase angle measured at the FETs in the ON state. The State 0 label and box are
-    /// created hidden and Read never fills them.
+    /// created hidden and Read never fills them. The minimum and maximum boxes cover every
+    /// successful State 1 reading since the control was created or Reset Range was pressed.
     /// </summary>
     public class PhaseAngleFETControl : UserControl, ITechnicalPageControl, ITimedUpdateControl
     {
@@ -21,6 +22,18 @@
         /// Only the one-argument constructor sets this. Read calls through it.
         /// </summary>
         private IPhaseAngleFET device;
+
+        /// <summary>
+        /// Keeps one decimal, so 12.34 shows as "12.3".
+        /// </summary>
+        private const string PhaseAngleFormat = "0.0";
+
+        /// <summary>
+        /// False until the first reading after creation or a reset. The minimum and maximum
+        /// mean nothing while it is false.
+        /// </summary>
+        private bool hasRange;
+        private float minimumPhaseAngle, maximumPhaseAngle;
 
         private System.ComponentModel.IContainer components;
 
@@ -28,7 +41,9 @@
         protected BaseControls.AEGroupBox PhaseAngleFETGroupBox;
         protected BaseControls.AETextBox State0PhaseAngleTextBox, State1PhaseAngleTextBox;
         protected BaseControls.AELabel State0PhaseAngleLabel, State1PhaseAngleLabel;
-        private BaseControls.AEButton ReadButton;
+        private BaseControls.AETextBox MinimumPhaseAngleTextBox, MaximumPhaseAngleTextBox;
+        private BaseControls.AELabel MinimumPhaseAngleLabel, MaximumPhaseAngleLabel;
+        private BaseControls.AEButton ReadButton, ResetRangeButton;
         private BaseControls.AECheckBox AutoRefreshCheckBox;
         #endregion
 
@@ -47,10 +62,11 @@
         {
             float phaseAngle;
             // A return of 0 means success. Any other value leaves the box showing the previous
-            // reading. "0.0" keeps one decimal, so 12.34 shows as "12.3".
+            // reading and the range as it was.
             if (this.device.GetPhaseAngleAtFETs(FETState.ON, out phaseAngle) == 0)
             {
-                State1PhaseAngleTextBox.Text = phaseAngle.ToString("0.0");
+                State1PhaseAngleTextBox.Text = phaseAngle.ToString(PhaseAngleFormat);
+                ExtendRange(phaseAngle);
             }
         }
 
@@ -67,6 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Widens the range to include a successful reading. The first one sets both ends.
+        /// </summary>
+        private void ExtendRange(float phaseAngle)
+        {
+            // Comparisons with NaN are always false, so as a first reading it would never be
+            // replaced.
+            if (float.IsNaN(phaseAngle))
+            {
+                return;
+            }
+
+            if (!hasRange)
+            {
+                minimumPhaseAngle = phaseAngle;
+                maximumPhaseAngle = phaseAngle;
+                hasRange = true;
+            }
+            else if (phaseAngle < minimumPhaseAngle)
+            {
+                minimumPhaseAngle = phaseAngle;
+            }
+            else if (phaseAngle > maximumPhaseAngle)
+            {
+                maximumPhaseAngle = phaseAngle;
+            }
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Forgets the range. The next successful reading starts a new one.
+        /// </summary>
+        private void ResetRange()
+        {
+            hasRange = false;
+            ShowRange();
+        }
+
+        private void ShowRange()
+        {
+            MinimumPhaseAngleTextBox.Text = hasRange ? minimumPhaseAngle.ToString(PhaseAngleFormat) : string.Empty;
+            MaximumPhaseAngleTextBox.Text = hasRange ? maximumPhaseAngle.ToString(PhaseAngleFormat) : string.Empty;
+        }
+
+        private void ResetRangeButton_Click(object sender, EventArgs e)
+        {
+            ResetRange();
+        }
+
         private void ReadButton_Click(object sender, EventArgs e)
         {
             Read();
@@ -87,8 +152,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the layout and wires only the Read button's Click event. Both text boxes are
-        /// read-only, so only Read changes the State 1 value.
+        /// Builds the layout and wires the Click events of the Read and Reset Range buttons. All
+        /// text boxes are read-only, so only Read changes the State 1 value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +164,11 @@
             this.State1PhaseAngleTextBox = new VFP.Forms.BaseControls.AETextBox();
             this.State0PhaseAngleLabel = new VFP.Forms.BaseControls.AELabel();
             this.State1PhaseAngleLabel = new VFP.Forms.BaseControls.AELabel();
+            this.MinimumPhaseAngleTextBox = new VFP.Forms.BaseControls.AETextBox();
+            this.MaximumPhaseAngleTextBox = new VFP.Forms.BaseControls.AETextBox();
+            this.MinimumPhaseAngleLabel = new VFP.Forms.BaseControls.AELabel();
+            this.MaximumPhaseAngleLabel = new VFP.Forms.BaseControls.AELabel();
+            this.ResetRangeButton = new VFP.Forms.BaseControls.AEButton();
             this.PhaseAngleFETGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,10 +181,15 @@
             this.PhaseAngleFETGroupBox.Controls.Add(this.State1PhaseAngleTextBox);
             this.PhaseAngleFETGroupBox.Controls.Add(this.State0PhaseAngleLabel);
             this.PhaseAngleFETGroupBox.Controls.Add(this.State1PhaseAngleLabel);
+            this.PhaseAngleFETGroupBox.Controls.Add(this.MinimumPhaseAngleTextBox);
+            this.PhaseAngleFETGroupBox.Controls.Add(this.MaximumPhaseAngleTextBox);
+            this.PhaseAngleFETGroupBox.Controls.Add(this.MinimumPhaseAngleLabel);
+            this.PhaseAngleFETGroupBox.Controls.Add(this.MaximumPhaseAngleLabel);
+            this.PhaseAngleFETGroupBox.Controls.Add(this.ResetRangeButton);
             this.PhaseAngleFETGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PhaseAngleFETGroupBox.Location = new System.Drawing.Point(0, 0);
             this.PhaseAngleFETGroupBox.Name = "PhaseAngleFETGroupBox";
-            this.PhaseAngleFETGroupBox.Size = new System.Drawing.Size(275, 100);
+            this.PhaseAngleFETGroupBox.Size = new System.Drawing.Size(275, 181);
             this.PhaseAngleFETGroupBox.TabIndex = 0;
             this.PhaseAngleFETGroupBox.TabStop = false;
             this.PhaseAngleFETGroupBox.Text = "Phase Angle At FETs";
@@ -184,11 +259,62 @@
             this.State1PhaseAngleLabel.TabIndex = 0;
             this.State1PhaseAngleLabel.Text = "State 1 Phase Angle";
             // 
+            // MinimumPhaseAngleTextBox
+            // 
+            this.MinimumPhaseAngleTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.MinimumPhaseAngleTextBox.BackColor = System.Drawing.Color.Linen;
+            this.MinimumPhaseAngleTextBox.Location = new System.Drawing.Point(187, 98);
+            this.MinimumPhaseAngleTextBox.MonitorModeDependent = false;
+            this.MinimumPhaseAngleTextBox.Name = "MinimumPhaseAngleTextBox";
+            this.MinimumPhaseAngleTextBox.ReadOnly = true;
+            this.MinimumPhaseAngleTextBox.Size = new System.Drawing.Size(82, 20);
+            this.MinimumPhaseAngleTextBox.TabIndex = 5;
+            // 
+            // MaximumPhaseAngleTextBox
+            // 
+            this.MaximumPhaseAngleTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.MaximumPhaseAngleTextBox.BackColor = System.Drawing.Color.Linen;
+            this.MaximumPhaseAngleTextBox.Location = new System.Drawing.Point(187, 124);
+            this.MaximumPhaseAngleTextBox.MonitorModeDependent = false;
+            this.MaximumPhaseAngleTextBox.Name = "MaximumPhaseAngleTextBox";
+            this.MaximumPhaseAngleTextBox.ReadOnly = true;
+            this.MaximumPhaseAngleTextBox.Size = new System.Drawing.Size(82, 20);
+            this.MaximumPhaseAngleTextBox.TabIndex = 7;
+            // 
+            // MinimumPhaseAngleLabel
+            // 
+            this.MinimumPhaseAngleLabel.AutoSize = true;
+            this.MinimumPhaseAngleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+            this.MinimumPhaseAngleLabel.Location = new System.Drawing.Point(6, 101);
+            this.MinimumPhaseAngleLabel.Name = "MinimumPhaseAngleLabel";
+            this.MinimumPhaseAngleLabel.TabIndex = 4;
+            this.MinimumPhaseAngleLabel.Text = "State 1 Minimum";
+            // 
+            // MaximumPhaseAngleLabel
+            // 
+            this.MaximumPhaseAngleLabel.AutoSize = true;
+            this.MaximumPhaseAngleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+            this.MaximumPhaseAngleLabel.Location = new System.Drawing.Point(6, 127);
+            this.MaximumPhaseAngleLabel.Name = "MaximumPhaseAngleLabel";
+            this.MaximumPhaseAngleLabel.TabIndex = 6;
+            this.MaximumPhaseAngleLabel.Text = "State 1 Maximum";
+            // 
+            // ResetRangeButton
+            // 
+            this.ResetRangeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ResetRangeButton.Location = new System.Drawing.Point(187, 150);
+            this.ResetRangeButton.Name = "ResetRangeButton";
+            this.ResetRangeButton.Size = new System.Drawing.Size(82, 23);
+            this.ResetRangeButton.TabIndex = 8;
+            this.ResetRangeButton.Text = "Reset Range";
+            this.ResetRangeButton.UseVisualStyleBackColor = false;
+            this.ResetRangeButton.Click += new System.EventHandler(this.ResetRangeButton_Click);
+            // 
             // PhaseAngleFETControl
             // 
             this.Controls.Add(this.PhaseAngleFETGroupBox);
             this.Name = "PhaseAngleFETControl";
-            this.Size = new System.Drawing.Size(275, 100);
+            this.Size = new System.Drawing.Size(275, 181);
             this.PhaseAngleFETGroupBox.ResumeLayout(false);
             this.PhaseAngleFETGroupBox.PerformLayout();
             this.ResumeLayout(false);
